Preparing the parameters for a security staff record hands back far more than the operation needs. A delete is identified by PerID alone, yet the collection it gets also carries the other twenty-nine staff fields, and the max-number and filter requests carry all thirty. The thirty-name list is also typed out twice, far from the values it must match.

Each operation should carry only the values its procedure names, and a field's name and value should be maintainable together. Insert and Update must produce exactly what they do today. An operation kind this class does not support should come back with no values.

SQLParamters does two jobs that do not know about each other. The switch picks a procedure and writes a comma-separated name list into ProcParamters, and then a flat run of list.Add calls puts every field of Item into the same collection. The comment above that run says so openly: every field is added whatever Type is, and the name list decides which of them count. So the collection and its own name list agree only for Insert and Update.

Delete shows the mismatch best. Its ProcParamters is "@PerID", one name, and the code after the switch then adds PerID, CommID, PerNumber and so on down to Remark. A caller in the business layer sets RDA.Item.PerID from a parsed string before using this class, so for such a delete the other twenty-nine values are probably just whatever an empty record holds. They say nothing about the operation, but anyone inspecting the collection has to work out that they are noise.

The second weakness is the name list itself. Insert and Update each spell out the same thirty names in one very long literal, and the values those names refer to sit much further down. Introducing a field means touching both literals and the Add run, and nothing nearby shows when one of the three is forgotten. The existing comment even has to tell the reader that the two literals are identical, because nobody would want to compare them by eye.

I want the choice of values to sit in the same case as the choice of names. Insert and Update call AddRecordFields, Delete calls AddKeyField, and nothing is added after the switch any more. According to the file's header comment, GetMaxNum and Filter work from a condition rather than from record fields, so they need no call to either helper. Their SQLEx value is added within their own cases, and I leave those cases alone.

For the names I split the record into four consecutive stretches: the key, the personal details from CommID to Government, the post and its dates from JobType to DimissionDate, and the earlier employer and contact details from BeforeUnit to Remark. Each stretch has a constant with its names directly above the method that adds its values. RecordParamters joins the four constants, and both Insert and Update use it. A missing name now stands out within a few lines of the value it belongs to.

One alternative is to keep the Add run where it is and wrap it in a test on Type. That would cure the surplus values for Delete, but it would leave a second decision about the kind, separate from the switch, and the duplicated literals would stay. Another is to build the name list while adding values, through a wrapper around list.Add. That wrapper would have to take values of several kinds, and the calls here use two forms, one ending in a length and one ending in a SqlDbType. Which value types those forms accept is something I would have to check first, whereas keeping each existing call as it is raises no such question.

I also considered a single constant with a single method for all thirty fields. It removes the duplication, but the names would still be one line of several hundred characters above thirty calls, which is nearly as hard to compare as before. Cutting the record where its subject changes gives lists of one, thirteen, nine and seven names. That adds up to thirty, and each is short enough to check by reading.

Order deserves care. The present literal begins "@PerID,@CommID,@PerNumber" and ends "@LinkTel,@IDNumber,@Remark", and the values are added in that same sequence. I do not want to depend on whether anything downstream cares about position, so the four stretches are contiguous and are joined in their existing order. AddRecordFields calls its helpers in that order too. The joined constant is therefore the same text as today's literal, and the values arrive in the same sequence.

Take a delete with PerID 15. Under the present lines the result names Proc_HSPR_SecurityPersonnel_Delete, has "@PerID" as its name list, and holds thirty entries, of which only PerID with the value 15 is named. Under the new lines the procedure, command type and name list are unchanged, and the collection holds one entry: PerID, 15, as SqlDbType.BigInt. What the procedure asks for is still there, and nothing else is.

Now take an update with PerID 15, CommID 2 and PerName "A". Today the name list has thirty names and the collection has thirty entries, including CommID 2 as SqlDbType.Int and PerName "A" with length 20. Afterwards it has the same thirty names and the same thirty entries, because the individual Add calls keep their arguments. HomeAddress and Remark keep the length 100 and BeforeUnit keeps 50. Insert behaves the same way, including its unusual habit of sending @PerID, which I keep and still mention in a comment.

The kinds the switch does not handle are an edge case. At present such a call falls through the switch and comes back with thirty staff values but no procedure name set by this method. With the adding moved into the cases, it comes back with no values at all. I think that is the more honest answer, since a full record makes an unsupported request look half prepared. I do not turn it into an exception, because that would be a new failure mode nobody has asked for.

The main risk is in how the data-access layer reads a DbParamters. If it passed every entry to the procedure regardless of ProcParamters, the present Delete would send twenty-nine arguments the list does not name, so it most likely selects by name. In that case dropping the unnamed entries makes no difference to the database. It still has to be checked that no code reads an unnamed staff field back out of the collection returned for Delete, GetMaxNum or Filter.

Two comments stop being true and have to follow the code. The file header says all thirty fields are added regardless of the kind, so it needs to state the new rule: the whole record for Insert and Update, PerID for Delete, SQLEx for the other two. The note above the Add run describes exactly the behaviour that goes away, so it goes with it. The remark on the wider text lengths stays true, and it lands inside the last stretch, next to the fields it talks about.

A test should pin both directions. For Insert and Update it should compare ProcParamters with the full literal as written today and check that every listed name has a value in the collection, in the same order. For Delete it should expect PerID only, and for GetMaxNum and Filter SQLEx only, each with the record's other fields filled in so that a leak would show. One more case should pass a kind the switch does not handle and expect an empty collection. The comparison against the literal matters most, because a comma lost where the four constants are joined would still compile.

@@ -1,7 +1,8 @@
 /*
  * Prepares stored-procedure parameters for one security staff record stored in Item. SQLParamters
- * maps an operation kind to a procedure name and parameter name list, then adds all thirty fields
- * of Item regardless of the kind. Filter takes its condition from GetFilterFields, which combines
+ * maps an operation kind to a procedure name and parameter name list, and adds only the values
+ * that list names: the whole record for Insert and Update, PerID for Delete, and SQLEx for
+ * GetMaxNum and Filter. Filter takes its condition from GetFilterFields, which combines
  * PerID with Item.SQLEx. GetMaxNum instead passes Item.SQLEx as it stands, so no PerID clause
  * reaches that procedure.
  */
@@ -26,6 +27,13 @@
         private DBComTables.TELTEVIA.TbHSPRSecurityPersonnel mItem;
 
         /// <summary>
+        /// Name list of a whole staff record, shared by Insert and Update. It joins the lists that
+        /// stand above the Add...Field(s) methods, in the order AddRecordFields calls them.
+        /// </summary>
+        private const string RecordParamters = KeyParamters + "," + PersonalParamters + ","
+            + PostParamters + "," + ContactParamters;
+
+        /// <summary>
         /// Creates an empty staff record so field reads in SQLParamters are valid before a caller
         /// assigns one.
         /// </summary>
@@ -66,19 +74,22 @@
                 case DbParamtersEnum.Insert:
                     list.CommandText = "Proc_HSPR_SecurityPersonnel_Insert";
                     list.CommandType = CommandType.StoredProcedure;
-                    // Unlike the alarm and drill records, Insert here lists @PerID too, and its
-                    // name list is identical to the one for Update.
-                    list.ProcParamters = "@PerID,@CommID,@PerNumber,@PerName,@PerSex,@Folk,@WorkNum,@WorkID,@Stature,@Avoirdupois,@Culture,@Birthday,@Marriage,@Government,@JobType,@JobDept,@Post,@Answerfor,@JoinDate,@EnterDate,@ProlongDate,@AdjustDate,@DimissionDate,@BeforeUnit,@HomeAddress,@LinkMode,@LinkMan,@LinkTel,@IDNumber,@Remark";                    
+                    // Unlike the alarm and drill records, Insert here lists @PerID too, so it
+                    // takes the same whole record as Update.
+                    list.ProcParamters = RecordParamters;
+                    AddRecordFields(list);
                     break;
                 case DbParamtersEnum.Update:
                     list.CommandText = "Proc_HSPR_SecurityPersonnel_Update";
                     list.CommandType = CommandType.StoredProcedure;
-                    list.ProcParamters = "@PerID,@CommID,@PerNumber,@PerName,@PerSex,@Folk,@WorkNum,@WorkID,@Stature,@Avoirdupois,@Culture,@Birthday,@Marriage,@Government,@JobType,@JobDept,@Post,@Answerfor,@JoinDate,@EnterDate,@ProlongDate,@AdjustDate,@DimissionDate,@BeforeUnit,@HomeAddress,@LinkMode,@LinkMan,@LinkTel,@IDNumber,@Remark";                    
-                    break;                 
+                    list.ProcParamters = RecordParamters;
+                    AddRecordFields(list);
+                    break;
                 case DbParamtersEnum.Delete:
                     list.CommandText = "Proc_HSPR_SecurityPersonnel_Delete";
                     list.CommandType = CommandType.StoredProcedure;
-                    list.ProcParamters = "@PerID";
+                    list.ProcParamters = KeyParamters;
+                    AddKeyField(list);
                     break;
                 // GetMaxNum is handled only here; it sends Item.SQLEx straight through with length
                 // 1000 and skips GetFilterFields, so PerID has no effect on its condition.
@@ -99,9 +110,40 @@
                     break;
             }
 
-            // Every field is added after the switch whatever Type is, so the procedure's own name
-            // list decides which of them it names.
+            // Nothing is added here: a Type without a case above returns an empty collection.
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the values for every name in RecordParamters, in the same order.
+        /// </summary>
+        /// <param name="list">参数集合</param>
+        private void AddRecordFields(DbParamters list)
+        {
+            AddKeyField(list);
+            AddPersonalFields(list);
+            AddPostFields(list);
+            AddContactFields(list);
+        }
+
+        /// <summary>
+        /// Name of the field added by AddKeyField; it is all that Delete needs.
+        /// </summary>
+        private const string KeyParamters = "@PerID";
+
+        private void AddKeyField(DbParamters list)
+        {
             list.Add("PerID", Item.PerID,SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Names of the fields added by AddPersonalFields; keep both in step.
+        /// </summary>
+        private const string PersonalParamters = "@CommID,@PerNumber,@PerName,@PerSex,@Folk,"
+            + "@WorkNum,@WorkID,@Stature,@Avoirdupois,@Culture,@Birthday,@Marriage,@Government";
+
+        private void AddPersonalFields(DbParamters list)
+        {
 			list.Add("CommID", Item.CommID,SqlDbType.Int);
 			list.Add("PerNumber", Item.PerNumber,20);
 			list.Add("PerName", Item.PerName,20);
@@ -117,6 +159,16 @@
 			list.Add("Birthday", Item.Birthday,20);
 			list.Add("Marriage", Item.Marriage,20);
 			list.Add("Government", Item.Government,20);
+        }
+
+        /// <summary>
+        /// Names of the fields added by AddPostFields; keep both in step.
+        /// </summary>
+        private const string PostParamters = "@JobType,@JobDept,@Post,@Answerfor,"
+            + "@JoinDate,@EnterDate,@ProlongDate,@AdjustDate,@DimissionDate";
+
+        private void AddPostFields(DbParamters list)
+        {
 			list.Add("JobType", Item.JobType,20);
 			list.Add("JobDept", Item.JobDept,20);
 			list.Add("Post", Item.Post,20);
@@ -126,6 +178,16 @@
 			list.Add("ProlongDate", Item.ProlongDate,20);
 			list.Add("AdjustDate", Item.AdjustDate,20);
 			list.Add("DimissionDate", Item.DimissionDate,20);
+        }
+
+        /// <summary>
+        /// Names of the fields added by AddContactFields; keep both in step.
+        /// </summary>
+        private const string ContactParamters = "@BeforeUnit,@HomeAddress,"
+            + "@LinkMode,@LinkMan,@LinkTel,@IDNumber,@Remark";
+
+        private void AddContactFields(DbParamters list)
+        {
 			// The longer text fields get wider lengths: 50 for BeforeUnit and 100 for HomeAddress
 			// and Remark, against 20 for most others.
 			list.Add("BeforeUnit", Item.BeforeUnit,50);
@@ -135,8 +197,6 @@
 			list.Add("LinkTel", Item.LinkTel,20);
 			list.Add("IDNumber", Item.IDNumber,20);
 			list.Add("Remark", Item.Remark,100);
-
-            return list;
         }
 
         private string GetFilterFields()
